The stamina pool always holds 150 points and always regains one point per minute. Both numbers are written into the code wherever the pool starts, ticks or catches up after time away, so a designer cannot try a larger pool or a slower refill without editing several places that must agree. Let the maximum and the number of seconds per regained point be set on the component in the inspector, and have every part of the regeneration follow them, including time spent away. With nothing set, behaviour must stay as it is today, and existing saves must keep working.

The balance of this pool rests on two numbers, 150 and 60, and neither has a name. The 150 appears when a new player starts with a full pool, when a gain is tested and when it is clamped. The 60 appears wherever the next tick is scheduled, and once more in disguise, because the catch-up after time away counts with TotalMinutes and Seconds. Anyone tuning the refill has to find all of these and change them together.

The disguised one is the real trap. Swapping each literal 60 for a field would look complete and still be wrong, since TotalMinutes would keep granting a point per minute and Seconds would keep returning only the part between 0 and 59. Suppose the interval is 300 seconds and the player is away for 7 minutes 20 seconds, which is 440 seconds. One point is due and 140 seconds are left over, yet Seconds says 20, so two minutes of progress would vanish. The catch-up has to be expressed in terms of the interval itself.

So I take the elapsed time as whole seconds and use integer division and remainder by the interval. The quotient is the number of points due and the remainder is the partial interval. That remainder does the two jobs difference.Seconds does now: it brings the next tick closer, and it moves the saved time back so the partial progress survives another restart.

With the default of 60 this gives the same answers as the present lines. For 5 minutes 20 seconds, the present code adds 5 points, schedules the next tick in 40 seconds and moves the saved time back by 20. The new arithmetic gets 320 / 60 = 5 and 320 % 60 = 20, so all three values match. With an interval of 90, the same absence gives 3 points and a remainder of 50, so the next tick again comes in 40 seconds and the saved time moves back by 50.

A device clock that has been set back also behaves as before at the default. For minus 90 seconds, the present casts give minus 1 point and a Seconds value of minus 30. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so the results are again minus 1 and minus 30. Taking a point from the player in that case is debatable, but it is a separate question from tuning, and I leave it alone.

I make both values public fields with initialisers, next to the existing public Stamina field, because that is how this component already exposes state and because the inspector picks them up without further work. Constants would remove the repetition but would still require a code change for each experiment. A component already placed in a scene has no stored value for the new fields, so it keeps the initialisers. The menu example creates the component with AddComponent, which runs Awake at once, so there the defaults apply during start-up, and that is exactly today's behaviour.

The interval must not be zero, since it is now a divisor. I put a Range of 1 to 3600 on it, which keeps the inspector within sensible values and allows anything from a point per second to a point per hour. The attribute does not restrain code that assigns the field directly, so the tooltip and the type make the unit plain, and a script that sets it remains responsible for a positive number. The maximum is never a divisor and needs no such limit.

In changeStamina only the gain branch depends on the maximum, so both the comparison and the clamp move to the field. Purchases and bonuses pass true for the clamp argument and are added unchecked, so a reward of 600 still goes past the maximum. If the maximum is later lowered to 100 while a save holds 150, the pool is simply above the cap: it keeps its points and regains nothing until enough is spent. That matches how a pool raised by a purchase is treated already, and it avoids taking points from a returning player.

Nothing in the stored data changes. The keys, the float under "stamina" and the text form of the time stay as they are, and no interval is saved. An absence that spans a release with a different interval is therefore counted entirely at the new rate, which seems acceptable for a tuning value. If the menu shows a fixed maximum beside the current stamina, that text probably needs to follow the field as well, and it still has to be checked.

A test should pin the defaults first: a first run starts at 150, and 320 seconds away yields 5 points with a 20 second remainder. It should then set the interval to 300 and go through a resume after 440 seconds, expecting one point, a next tick 160 seconds later and a saved time 140 seconds in the past. Last, with a maximum of 200, a regular gain of 10 from 195 should stop at 200, while the same gain with the clamp argument true should reach 205.

@@ -1,8 +1,9 @@
 /*
- * Keeps a stamina pool that regains 1 point per minute up to 150 and persists it in PlayerPrefs,
- * with the UTC time of the last tick under "TimeStamina". Awake and resume from pause add one
- * point per whole minute elapsed since that time and align the next tick. Update ticks on unscaled
- * time, and changeStamina and CheckStamina spend and test the pool.
+ * Keeps a stamina pool that regains 1 point every SecondsPerPoint seconds up to MaxStamina (60 and
+ * 150 by default) and persists it in PlayerPrefs, with the UTC time of the last tick under
+ * "TimeStamina". Awake and resume from pause add one point per whole interval elapsed since that
+ * time and align the next tick. Update ticks on unscaled time, and changeStamina and CheckStamina
+ * spend and test the pool.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     public int Stamina;
 
+    [Header("Regeneration")]
+    [Tooltip("Regeneration stops at this value. A new player starts with it.")]
+    public int MaxStamina = 150;
+
+    // Used as a divisor when time away is converted to points, so it must stay positive.
+    [Tooltip("Seconds needed to regain one point.")]
+    [Range(1, 3600)]
+    public int SecondsPerPoint = 60;
+
     private void Awake()
     {
         Instance = this;
@@ -24,20 +34,22 @@
             System.DateTime date = System.Convert.ToDateTime(PlayerPrefs.GetString("TimeStamina"));
             System.DateTime newDate = System.DateTime.UtcNow;
             System.TimeSpan difference = newDate.Subtract(date);
-            // difference.Seconds is the leftover beyond whole minutes. After 5 min 20 s, 5 points
-            // are added, the next tick comes in 40 s, and the saved time moves back 20 s so the
-            // partial minute is kept.
-            changeStamina((int)difference.TotalMinutes);
-            CurrentTime = Time.unscaledTime + 60 - difference.Seconds;
-            PlayerPrefs.SetString("TimeStamina", System.DateTime.UtcNow.Subtract(new System.TimeSpan(0, 0, difference.Seconds)).ToString());
+            // leftover is the part beyond whole intervals. With 60 seconds per point, after
+            // 5 min 20 s, 5 points are added, the next tick comes in 40 s, and the saved time
+            // moves back 20 s so the partial interval is kept.
+            long elapsed = (long)difference.TotalSeconds;
+            int leftover = (int)(elapsed % SecondsPerPoint);
+            changeStamina((int)(elapsed / SecondsPerPoint));
+            CurrentTime = Time.unscaledTime + SecondsPerPoint - leftover;
+            PlayerPrefs.SetString("TimeStamina", System.DateTime.UtcNow.Subtract(new System.TimeSpan(0, 0, leftover)).ToString());
         }
         else
         {
-            // Without a saved time, the pool starts full at 150.
+            // Without a saved time, the pool starts full at MaxStamina.
             PlayerPrefs.SetString("TimeStamina", System.DateTime.UtcNow.ToString());
-            Stamina = 150;
-            PlayerPrefs.SetFloat("stamina", 150);
-            CurrentTime = Time.unscaledTime + 60;
+            Stamina = MaxStamina;
+            PlayerPrefs.SetFloat("stamina", MaxStamina);
+            CurrentTime = Time.unscaledTime + SecondsPerPoint;
         }
     }
 
@@ -53,7 +65,7 @@
         // Unscaled time keeps regeneration running when the time scale changes.
         if (CurrentTime <= Time.unscaledTime)
         {
-            CurrentTime = Time.unscaledTime + 60;
+            CurrentTime = Time.unscaledTime + SecondsPerPoint;
             changeStamina(1);
 
             PlayerPrefs.SetString("TimeStamina", System.DateTime.UtcNow.ToString());
@@ -69,30 +81,32 @@
                 System.DateTime date = System.Convert.ToDateTime(PlayerPrefs.GetString("TimeStamina"));
                 System.DateTime newDate = System.DateTime.UtcNow;
                 System.TimeSpan difference = newDate.Subtract(date);
-                changeStamina((int)difference.TotalMinutes);
-                CurrentTime = Time.unscaledTime + 60 - difference.Seconds;
-                PlayerPrefs.SetString("TimeStamina", System.DateTime.UtcNow.Subtract(new System.TimeSpan(0, 0, difference.Seconds)).ToString());
+                long elapsed = (long)difference.TotalSeconds;
+                int leftover = (int)(elapsed % SecondsPerPoint);
+                changeStamina((int)(elapsed / SecondsPerPoint));
+                CurrentTime = Time.unscaledTime + SecondsPerPoint - leftover;
+                PlayerPrefs.SetString("TimeStamina", System.DateTime.UtcNow.Subtract(new System.TimeSpan(0, 0, leftover)).ToString());
             }
             else
             {
                 PlayerPrefs.SetString("TimeStamina", System.DateTime.UtcNow.ToString());
-                Stamina = 150;
-                PlayerPrefs.SetFloat("stamina", 150);
-                CurrentTime = Time.unscaledTime + 60;
+                Stamina = MaxStamina;
+                PlayerPrefs.SetFloat("stamina", MaxStamina);
+                CurrentTime = Time.unscaledTime + SecondsPerPoint;
             }
         }
 
     }
     public void changeStamina(int value, bool clamp = false)
     {
-        // Without clamp, gains are capped at 150 and do nothing once Stamina is above 150, while
-        // costs have no lower bound. With clamp true, the value is added unchecked and can pass
-        // 150.
+        // Without clamp, gains are capped at MaxStamina and do nothing once Stamina is above it,
+        // while costs have no lower bound. With clamp true, the value is added unchecked and can
+        // pass MaxStamina.
         if (!clamp)
         {
-            if (Stamina <= 150 && value > 0)
+            if (Stamina <= MaxStamina && value > 0)
             {
-                Stamina = Mathf.Clamp(Stamina + value, 0, 150);
+                Stamina = Mathf.Clamp(Stamina + value, 0, MaxStamina);
             }
             else if (value < 0)
             {
